Localized strings vanish too easily. Only one language is ever loaded: if its resource assembly is missing or unusable, or its translation lacks a key, the string lookups return null or throw, although English or a closely related language has the text. For the system account, only the override or the first entry of the logged-on user's language list counts, and an unrecognized culture name there breaks creation of the holder. Lookups should go through the user's languages in order, then related ones, then English, skipping whatever cannot be used, and return null only when none has the text.

The holder is built around a single `_resMan`. The constructor picks one culture, `LoadSupportedLanguage` turns it into one folder and one base name, and `GetResStringByKey` asks that one manager. There is fallback logic, but all of it runs while choosing the language, before anybody knows whether the chosen assembly loads or whether it contains a given key. Once the choice is made, nothing else is tried.

That leaves two gaps in the lookup. If `Assembly.LoadFrom` fails, the exception is logged as fatal, `_resMan` stays null and every key returns null for the life of the process. If the assembly loads but a translator has not yet supplied a new key, `GetString` returns null for that key, and the user probably sees a blank where an English sentence would have been perfectly usable.

The third gap is in how the logged-on user's languages are read. An override value wins outright, and otherwise only `userfullLang[0]` is kept. The user has stated an ordered list of languages they can read, and we drop everything after the first. The name then goes to `CultureInfo.CreateSpecificCulture` outside any try, so an unknown name throws `CultureNotFoundException` out of the constructor and out of `GetInstance`.

All three have the same cause: a single culture is carried where an ordered list is needed. So I want to carry a list all the way through: the registry read produces names, the names become cultures, the cultures become candidate languages, and each candidate that loads contributes one `ResourceManager` to `_resMans`. A lookup walks that list and returns the first non-null text.

A smaller fix would be to keep `_resMan` and add one English manager behind it. That covers missing keys for most people, but it ignores the user's second language and the pairs in `LanguageConversionFilter`. The pair from `zh-hk` to `zh-tw` is only consulted when neither the full name nor the two-letter name is supported. `zh-hk` probably has its own supported entry, so that pair likely never takes effect at present. In an ordered list it becomes useful, as the next best choice after the language's own resources.

For each culture I keep the present order of preference: full name, two-letter name, filter by full name, filter by two-letter name. The difference is that every supported hit is collected instead of stopping at the first, and English goes at the very end. For a single culture the first candidate is therefore the language that is chosen today, so a complete translation that loads keeps serving the same strings. I also add a pair from `zh-mo` to `zh-tw`, because otherwise its first stand-in would be `zh-cn`, which uses the other script.

Take a user with no override and the list `hi-IN`, `de-DE`, assuming Hindi has no supported entry and German does. Today `localCultureName` becomes `hi-IN`, neither the name nor `hi` matches, the filter has nothing, and the target is `en`. With the list, `hi-IN` contributes no candidate, `de-DE` contributes `de`, and the result is `de` followed by `en`. The user gets German, with English filling any hole.

Now take a UI culture of `zh-HK` with its own entry. Today the only target is `zh-HK`, and a missing assembly there means null for every key. With the list, the candidates are `zh-HK`, `zh-tw`, `zh-cn` and `en`. If the first assembly is absent, the Taiwanese text is served; if it is present but lacks one key, only that key comes from `zh-tw`. Candidates are compared without regard to case, so a later `zh-TW` in the user's list does not load the same folder twice.

Loading several assemblies raises a point that one assembly never did. Every file has the name in `RESOURCE_ASSEMBLY_NAME`, and `LoadFrom` hands back an already loaded assembly when a second file has the same identity. Whether these assemblies differ in culture or version still has to be checked; if they do not, the English load would silently return the German assembly. `Assembly.LoadFile` goes by path, which avoids the question. It needs an absolute path, hence `Path.GetFullPath`.

An assembly can also load and still not contain the resource set named by the base name. The `ResourceManager` constructor does not notice this, and the first `GetString` throws `MissingManifestResourceException`. In a chain, one broken member would then block all the members after it. I ask for the invariant resource set right at load time, inside the existing kind of catch, so such a language is logged and left out once. The set is cached by the manager, so the work is not wasted.

I considered loading fallbacks only when a key is first missed. That would avoid opening the English assembly in a fully translated process, but it means mutable state shared between callers of a singleton, and so a lock on the lookup path. Filling `_resMans` in the constructor keeps lookups free of locking. The cost is a few more resource assemblies at start-up, bounded by the user's own languages and their stand-ins.

For the registry, the override goes first and the language list follows it, so an override we cannot serve no longer hides the rest. Names are added as they are read, which means that if the list has an unexpected value type, the cast still throws into the existing catch but the override is already kept. Unknown names are logged and skipped one at a time. `DefaultSOSLanguage` remains the answer when no usable culture is left, including when there is no active user.

An empty string in a translation still counts as found. `GetResStringByKey` returns it as it does now, and `GetResStringByKeyParms` still turns it into null; treating it as missing would override a translator who left a text blank on purpose. Formatting is untouched, so a placeholder beyond the supplied arguments still throws. Log levels do shift: one failed language becomes an error, and fatal is reserved for the case where nothing loads at all.

Tests should pin down the order and the skipping. `GetInstance(false)` with a chosen `CurrentUICulture`, in a fresh process because the instance is shared, can cover a missing assembly, a key present only in English, an assembly without its resource set, and a key that exists nowhere and must still give null. The system account path needs a registry hive with an unknown name ahead of a good one, and one with an override followed by a list. The public signatures stay as they are, so callers only notice text where they used to get null or an exception, and German instead of English in cases like the one above.

@@ -1,10 +1,11 @@
 /*
- * Picks a UI language, loads the matching localized resource assembly and serves strings from it
+ * Picks the UI languages, loads their localized resource assemblies and serves strings from them
  * through a process-wide singleton. When running as the system account, the constructor takes the
- * culture from the logged-on user's registry language settings; otherwise it uses the current UI
- * culture. LoadSupportedLanguage maps that culture to an entry of SupportedLanguages and builds a
- * ResourceManager over the assembly in that entry's folder. GetResStringByKey and
- * GetResStringByKeyParms read from that manager and return null when loading failed.
+ * cultures from the logged-on user's registry language settings, in the user's order; otherwise it
+ * uses the current UI culture. GetLanguageCandidates maps those cultures to entries of
+ * SupportedLanguages, with English last, and LoadSupportedLanguages builds one ResourceManager per
+ * entry over the assembly in that entry's folder. GetResStringByKey and GetResStringByKeyParms ask
+ * those managers in order and return null when none of them has the text.
  * CultureNameMapToSelect is a separate static helper that maps a culture onto a name from
  * mainLanguage.
  */
@@ -30,13 +31,18 @@
         //if one couldn't be mapped, we should try finding the most matching 
         //Culture mapping filter, whatever the returned Culture will be fed to ResourcementManager to try it
         static readonly Dictionary<string, string> LanguageConversionFilter = new Dictionary<string, string>() {
+            //a supported language may have an entry too: its value is then the next language to ask
+            //when the language's own resources are missing or incomplete
             { "zh-hk", "zh-tw" },
+            { "zh-mo", "zh-tw" },
             { "zh", "zh-cn" } };
         //store the longest descriptor as the key, the value is the expected sub folder name.
 
         #region member
 
-        private ResourceManager _resMan;
+        // One manager per usable language, best match first. Only the constructor fills it, so
+        // lookups can read it without taking a lock.
+        private readonly List<ResourceManager> _resMans = new List<ResourceManager>();
 
         /// <summary>
         /// Ties a language key, matched case-insensitively, to its resource folder and to the base
@@ -144,16 +150,16 @@
         static private readonly object _lock = new object();
 
         /// <summary>
-        /// runAsSysAccount picks the culture source. The result of LoadSupportedLanguage is not
-        /// checked, so a failed load leaves _resMan null and every lookup returns null.
+        /// runAsSysAccount picks the culture source. Languages that fail to load are left out; if
+        /// none loads, _resMans stays empty and every lookup returns null.
         /// </summary>
         private ResourceHolder(bool runAsSysAccount) {
-            System.Globalization.CultureInfo culi;
+            List<CultureInfo> cultures;
             if (runAsSysAccount)
-                culi = GetLogonUserUICultureInfo();
-            else 
-                culi = CultureInfo.CurrentUICulture;
-            LoadSupportedLanguage(culi);
+                cultures = GetLogonUserUICultures();
+            else
+                cultures = new List<CultureInfo>() { CultureInfo.CurrentUICulture };
+            LoadSupportedLanguages(cultures);
         }
 
         /// <summary>
@@ -175,21 +181,29 @@
         #region functions
 
         /// <summary>
-        /// Also returns null for an unknown key, since ResourceManager.GetString returns null for
-        /// names it lacks.
+        /// Asks the loaded languages in order and returns the first text found, so a key that one
+        /// translation lacks is served from the next language. An empty text counts as found.
+        /// Returns null when no loaded language has the key.
         /// </summary>
         public string GetResStringByKey(string key) {
-            if (null == _resMan || string.IsNullOrWhiteSpace(key)) {
+            if (string.IsNullOrWhiteSpace(key)) {
                 return null;
             }
 
-            return _resMan.GetString(key);
-        }
-
-        /// <summary>
-        /// args fill the resource's placeholders. A missing or empty resource returns null without
-        /// formatting, and a placeholder index beyond args makes string.Format throw
-        /// FormatException.
+            foreach (ResourceManager resMan in _resMans) {
+                string szResource = resMan.GetString(key);
+                if (szResource != null) {
+                    return szResource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// args fill the resource's placeholders. A resource that is empty, or that no loaded
+        /// language has, returns null without formatting, and a placeholder index beyond args
+        /// makes string.Format throw FormatException.
         /// </summary>
         public string GetResStringByKeyParms(string key, params object[] args) {
             string szResource = GetResStringByKey(key);
@@ -202,12 +216,12 @@
         #region private
 
         /// <summary>
-        /// Starts from the default SOS language and replaces it only with a value read from the
-        /// active user's registry hive. Every failure along the way is logged and keeps the
-        /// default.
-        /// </summary>
-        private CultureInfo GetLogonUserUICultureInfo() {
-            string localCultureName = DorviNor.MainOSContents.DefaultSOSLanguage;
+        /// Collects the active user's UI cultures from the registry hive, best choice first. Every
+        /// failure along the way is logged, and the default SOS language is used only when no
+        /// usable culture was found.
+        /// </summary>
+        private List<CultureInfo> GetLogonUserUICultures() {
+            List<string> cultureNames = new List<string>();
 
             //get logon user info
             string szUserDomain, szUserName, szUserSID, szUserPath = null, szUserProfileNode = null;
@@ -229,21 +243,19 @@
                 if (bsidGot && !string.IsNullOrEmpty(szUserSID)) {
                     try
                     {
-                        // Opens the per-user key under HKEY_USERS. An override value wins;
-                        // otherwise the first name in the language list is used. A missing key or
-                        // an unexpected value type throws inside the try, is logged, and leaves
-                        // the default in place.
+                        // Opens the per-user key under HKEY_USERS. An override value comes first,
+                        // followed by the whole language list in the user's order. A missing key
+                        // or an unexpected value type throws inside the try, is logged, and keeps
+                        // the names read so far.
                         RegistryKey regKey = Microsoft.Win32.Registry.Users.OpenSubKey(Path.Combine(szUserSID, RegistryContents.LanguageProfileKeyString));
                         object regKeyValue = regKey.GetValue(RegistryContents.LanguageProfileOverrideValueName);
                         if (regKeyValue != null) {
-                            localCultureName = regKeyValue.ToString();
+                            cultureNames.Add(regKeyValue.ToString());
                         }
 
-                        else {
-                            string[] userfullLang = (string[])regKey.GetValue(RegistryContents.LanguageProfileValueName, new string[0]);
-                            if (userfullLang != null && userfullLang.Length > 0) {
-                                localCultureName = userfullLang[0];
-                            }
+                        string[] userfullLang = (string[])regKey.GetValue(RegistryContents.LanguageProfileValueName, new string[0]);
+                        if (userfullLang != null) {
+                            cultureNames.AddRange(userfullLang);
                         }
                     }
                     catch (Exception e) {
@@ -257,95 +269,120 @@
 
             }
 
-            LogWrapper.Logger.Info("ResourceHolder finally get logon user's UI culture name is " + localCultureName);
-
-            // Neutral names become specific ones, so de becomes de-DE. A name .NET does not
-            // recognize throws CultureNotFoundException, which is outside any try and escapes the
-            // constructor and GetInstance.
-            CultureInfo localCulture = CultureInfo.CreateSpecificCulture(localCultureName);
-            
-            return localCulture;
+            List<CultureInfo> cultures = ParseCultureNames(cultureNames);
+            if (cultures.Count == 0) {
+                cultures.Add(CultureInfo.CreateSpecificCulture(DorviNor.MainOSContents.DefaultSOSLanguage));
+            }
+
+            LogWrapper.Logger.Info("ResourceHolder finally get logon user's UI culture names are " + string.Join(", ", cultures));
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Turns names into cultures, keeping their order. Neutral names become specific ones, so
+        /// de becomes de-DE. A name .NET does not recognize is logged and skipped.
+        /// </summary>
+        private List<CultureInfo> ParseCultureNames(List<string> cultureNames) {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (string cultureName in cultureNames) {
+                try {
+                    cultures.Add(CultureInfo.CreateSpecificCulture(cultureName));
+                } catch (CultureNotFoundException err) {
+                    LogWrapper.Logger.Error("ResourceHolder skipped unknown culture name " + cultureName + ". " + err.Message);
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Fills _resMans with every candidate language that can be loaded, in candidate order.
+        /// Only the case where none can be loaded is logged as fatal.
+        /// </summary>
+        private void LoadSupportedLanguages(List<CultureInfo> cultures) {
+            foreach (string targetLang in GetLanguageCandidates(cultures)) {
+                ResourceManager resMan = LoadLanguage(targetLang);
+                if (null != resMan) {
+                    _resMans.Add(resMan);
+                }
+            }
+
+            if (_resMans.Count == 0) {
+                LogWrapper.Logger.Fatal("Failed to load resource. No language could be loaded.");
+            }
         }
 
         /// <summary>
         /// Builds a path of the form install path\resource\de\ followed by RESOURCE_ASSEMBLY_NAME.
-        /// A load failure is logged as fatal, leaves _resMan null and returns false.
-        /// </summary>
-        private bool LoadSupportedLanguage(CultureInfo cultureInfo) {
-            bool success = false;
+        /// A load failure is logged as an error and returns null.
+        /// </summary>
+        private ResourceManager LoadLanguage(string targetLang) {
             string resourceAssemblyFolder;
             string resourceAssemblyBaseName;
-            GetCultureResourceAssemblyInfo(cultureInfo, out resourceAssemblyFolder, out resourceAssemblyBaseName);
+            GetLangResourceAssemblyInfo(targetLang, out resourceAssemblyFolder, out resourceAssemblyBaseName);
 
             string resourceAssemblyFilePath = Utils.GetInstallPath() + @"\" + resourceAssemblyFolder + @"\" + RESOURCE_ASSEMBLY_NAME;
 
-            Assembly resAssembly = null;
+            ResourceManager resMan = null;
             try {
-                resAssembly = Assembly.LoadFrom(resourceAssemblyFilePath);
-                if (null != resAssembly) {
-                    _resMan = new ResourceManager(resourceAssemblyBaseName, resAssembly);
-                    success = true;
-                }
+                // All languages share one file name. LoadFile goes by path, while LoadFrom could
+                // return another language's assembly if both have the same identity.
+                Assembly resAssembly = Assembly.LoadFile(Path.GetFullPath(resourceAssemblyFilePath));
+                ResourceManager loaded = new ResourceManager(resourceAssemblyBaseName, resAssembly);
+                // Throws here, rather than on the first lookup, when the assembly lacks the
+                // resources for this base name.
+                loaded.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                resMan = loaded;
             } catch (Exception err) {
-                LogWrapper.Logger.Fatal("Failed to load resource. Exception:" + err);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Tries, in order: the full culture name in SupportedLanguages, then its two-letter
-        /// language, then LanguageConversionFilter by full name and by two-letter name, and finally
-        /// en. For example, ja-JP matches ja-jp directly and en-US falls back to en. zh-Hans, whose
-        /// two-letter name zh is not listed, is mapped by the filter to zh-cn.
-        /// </summary>
-        private void GetCultureResourceAssemblyInfo(CultureInfo cultureInfo, out string resAssemblyFolder, out string resAssemblyBaseName) {
-
-            //get System CultureName
-            string sysCultureName = cultureInfo.Name;
-            string sysIso639LanguageName = cultureInfo.TwoLetterISOLanguageName;
-            string targetLang = null;
-
-            //match the System Language to the mapping table and filter to get target language
-            //for many the case the sysLanguage should be able to mapped into the same resAssembly.
-            if (IsSupportedLanguage(sysCultureName)) {
-                targetLang = sysCultureName;
-            }
-            else if (IsSupportedLanguage(sysIso639LanguageName)) {
-                targetLang = sysIso639LanguageName;
-            }
-            else {
-                //try to filter
-                bool isFiltered = false;
-                //first try whole descriptor, like "en-US" 
-                foreach (KeyValuePair<string, string> entry in LanguageConversionFilter) {
-                    // Filter keys are compared case-insensitively against the full name before any
-                    // two-letter comparison, so a full-name entry takes priority.
-                    if (Utils.isStringEqualIgoreCase(entry.Key, sysCultureName)) {
-                        targetLang = entry.Value;
-                        isFiltered = true;
-                        break;
-                    }
-                }
-                //then try abbreviation descriptor, like "en"
-                if (!isFiltered) {
-                    foreach (KeyValuePair<string, string> entry in LanguageConversionFilter) {
-                        if (Utils.isStringEqualIgoreCase(entry.Key, sysIso639LanguageName)) {
-                            targetLang = entry.Value;
-                            isFiltered = true;
-                            break;
-                        }
-                    }
-                }
-                //Default to English when couldn't found match
-                if (!isFiltered) {
-                    // Every possible target, including the filter values and this default, is a
-                    // SupportedLanguages entry, so the lookup below always fills both out values.
-                    targetLang = DEFAULT_LANGUAGE;
-                }
-            }
-
-            GetLangResourceAssemblyInfo(targetLang, out resAssemblyFolder, out resAssemblyBaseName);
+                LogWrapper.Logger.Error("Failed to load resource for language " + targetLang + ". Exception:" + err);
+            }
+
+            return resMan;
+        }
+
+        /// <summary>
+        /// Lists the supported languages to ask, best first and without repeats. Each culture adds,
+        /// in order: its full name, its two-letter language, then LanguageConversionFilter by full
+        /// name and by two-letter name. en always closes the list. For example, ja-JP gives ja-JP
+        /// and en, and zh-HK gives zh-HK, zh-tw, zh-cn and en.
+        /// </summary>
+        private List<string> GetLanguageCandidates(List<CultureInfo> cultures) {
+            List<string> candidates = new List<string>();
+
+            foreach (CultureInfo cultureInfo in cultures) {
+                //get System CultureName
+                string sysCultureName = cultureInfo.Name;
+                string sysIso639LanguageName = cultureInfo.TwoLetterISOLanguageName;
+
+                //first the language itself, whole descriptor like "en-US", then abbreviation like "en"
+                AddLanguageCandidate(candidates, sysCultureName);
+                AddLanguageCandidate(candidates, sysIso639LanguageName);
+                //then its closest relatives from the filter, in the same order
+                AddLanguageCandidate(candidates, GetConvertedLanguage(sysCultureName));
+                AddLanguageCandidate(candidates, GetConvertedLanguage(sysIso639LanguageName));
+            }
+
+            //English is the last resort for every user
+            AddLanguageCandidate(candidates, DEFAULT_LANGUAGE);
+            return candidates;
+        }
+
+        //add target language unless it is unsupported or already in the list in any casing
+        private void AddLanguageCandidate(List<string> candidates, string targetLang) {
+            if (IsSupportedLanguage(targetLang)
+                && !candidates.Exists(candidate => Utils.isStringEqualIgoreCase(candidate, targetLang))) {
+                candidates.Add(targetLang);
+            }
+        }
+
+        //map a language through the filter, case-insensitively; null when it has no entry
+        private string GetConvertedLanguage(string language) {
+            foreach (KeyValuePair<string, string> entry in LanguageConversionFilter) {
+                if (Utils.isStringEqualIgoreCase(entry.Key, language)) {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         //check if target language could find sub folder for resource dll
@@ -367,8 +404,8 @@
 
         /// <summary>
         /// Returns the folder and base name of the first case-insensitive match. With no match,
-        /// both outs stay null and the result is false, which GetCultureResourceAssemblyInfo
-        /// ignores.
+        /// both outs stay null and the result is false. LoadLanguage ignores the result, because
+        /// GetLanguageCandidates only lists names that IsSupportedLanguage accepts.
         /// </summary>
         private bool GetLangResourceAssemblyInfo(string targetLang, out string resAssemblyFolder, out string resAssemblyBaseName) {
             bool ret = false;
